The order book panel always pads each side with 35 synthetic levels below the five real ones, and there is no way to turn that off. The synthetic remains also feed the ask/bid totals, the ratio bar and the shared bar scale. So a user who only wants to read the market's real depth sees numbers and proportions that are mostly invented. Add a user-facing option to hide the synthetic levels. When it is off, only the real five levels are shown and used for totals, ratio and bars. The view should update immediately when toggled. Today's behaviour stays the default.

Today `ApplyOrderBook` fills slots 0–4 of its `asks` and `bids` arrays from the real `OrderBookBody` fields. A loop then fills slots 5 through 39 with synthetic levels. Each synthetic price steps one more tick past slot 4. Each synthetic remain and count comes from `Synthesize`, which scales the real level at `i % RealLevelCount`. Everything after that works on all 40 slots: the row updates, `askSum`/`bidSum`, the ratio star widths, and the shared `max` for the bars. Nothing lets the user see the real book alone.

The synthetic levels are not just decoration, and that is the real weakness. Take a book whose real ask remains are 100, 0, 0, 0, 0. `Synthesize` clamps every result to at least 1. So the source-0 levels give 81, 70, 58, 36, 24, 10 and 1 (levels 5, 10, …, 35), and the 28 levels copied from the zero slots give 1 each. `AskTotalText` then shows 408, although only 100 is really on offer. The ask/bid ratio is skewed the same way. Any single synthetic remain larger than the real ones would also set the bar scale. A trader who wants real depth has no way to get it.

What I want is one boolean property, defaulting to true so the current look is unchanged. When it is false, the synthetic slots stay empty. I make it an `[ObservableProperty]` like `CenterCurrentPrice`, so the view can bind a toggle to it, and I give it a doc comment in the same Korean style as its neighbours. For the example above with the option off, the ask total is 100 instead of 408. A book with real ask totals of 300 and real bid totals of 100 gives exactly 0.75 and 0.25 star widths, as the existing ratio comment describes.

The simplest place to act is the synthesis loop. When the option is off, I write `(null, null, null)` into both `asks[i]` and `bids[i]` and `continue`. The arrays already start as default tuples, so the assignment is not strictly needed. I keep it because it makes the intent obvious and does not depend on reused state. After the loop, everything flows on its own. The row loop calls `Set` with null price, remain and count, which `Set` already accepts because the tuple fields are `decimal?`. The sums use `Remain ?? 0`, so empty slots add nothing. The `max` uses the same coalescing, so the bars scale to the real levels only. The ratio code needs no change.

I considered removing rows from `AskLevels`/`BidLevels` or hiding them in the view instead. The collections are built once with exactly `LevelCount` items, and the ask side relies on row `39 - i` so that the best ask sits next to the best bid. Changing the row count would break that layout contract and both index mappings. Leaving the rows in place but empty keeps all of that intact. It also composes with `CenterCurrentPrice`: the bottom-aligned ask area still has its best ask at the bottom. Empty rows are also already safe to click, because `PickPrice` and `QuickOrder` ignore rows without a price.

The toggle must take effect right away, not on the next book tick. The view model does not currently remember the last book, so I add a `_lastBook` field and assign it at the top of `ApplyOrderBook`. The generated `OnShowSyntheticLevelsChanged` partial then replays `ApplyOrderBook(_lastBook)` when a symbol is set and a book exists. The property is set from the UI through binding, so this runs on the UI thread, which is where `ApplyTick` already runs after posting. Replaying is enough. Every row is rewritten with `Set`, including the synthetic ones, so turning the option back on restores them from the same book.

`SetSymbol` has to forget the stored book. Otherwise, toggling right after a symbol switch would redraw the previous instrument's levels under the new symbol's `_priceFormat` and `_remainFormat`. I clear `_lastBook` next to `Symbol = stock`. The replay guard then falls through until the new symbol's first book arrives, and the rows stay cleared as `SetSymbol` leaves them. The option itself is not reset on a symbol change. It is a viewing preference, much like `CenterCurrentPrice`, which `SetSymbol` does not touch either.

Three comments become partly false and need mending. The doc comment on `AskLevels` says the rows below the real ones are filled with synthetic levels. The summary of `ApplyOrderBook` says both sides are filled to 40 rows with synthetic levels. The slot comment says slots 5–39 are filled by the loop. I reword each one to mention the hidden case, and I also qualify the Korean comment above the synthesis loop. The `LevelCount` comment still holds, since there are always 40 rows per side.

Edge cases. With the option off and a real level missing, the result is the same as before for that slot: its null stays null. When every real remain is empty, `max` is still clamped to 1 and the totals split at 0.5, so hiding cannot cause a division by zero. Toggling before any symbol or book exists does nothing. `ApplyOrderBook` still computes `tick` from `Symbol!.StTickSize` even when it does not use it. That is harmless, and the replay only runs when `Symbol` is not null.

A test should pin four things. First, that the default keeps all 40 slots populated. Second, that with the option off, rows 5–39 on the bid side and rows 0–34 on the ask side have null price and remain, and `AskTotalText` for the 100/0/0/0/0 book reads 100. Third, that flipping the option re-renders the last book with no new tick. Fourth, that after a symbol change, toggling leaves the rows cleared until a fresh book arrives.

@@ -22,6 +22,9 @@
     private string _priceFormat = "N2";
     private string _remainFormat = "N0";
 
+    /// <summary>마지막으로 반영한 호가 — 합성 호가 표시를 바꿀 때 다음 틱을 기다리지 않고 다시 그리는 데 쓴다.</summary>
+    private OrderBookBody? _lastBook;
+
     /// <summary>표시 호가 수 — 실제 호가 아래에 합성 호가를 붙여 한쪽당 40개로 채운다.</summary>
     private const int LevelCount = 40;
     private const int RealLevelCount = 5;
@@ -42,7 +45,7 @@
         }
     }
 
-    /// <summary>호가 행은 항상 40개이며, 실제 호가 아래 행은 합성 호가로 채운다.</summary>
+    /// <summary>호가 행은 항상 40개이며, 실제 호가 아래 행은 합성 호가로 채우거나 합성 호가를 끄면 빈 행으로 둔다.</summary>
     public ObservableCollection<OrderBookLevelViewModel> AskLevels { get; } =
         new(Enumerable.Range(0, LevelCount).Select(_ => new OrderBookLevelViewModel { IsAskSide = true }));
 
@@ -71,6 +74,20 @@
     public GridLength AskRowHeight => CenterCurrentPrice ? new GridLength(1.0, GridUnitType.Star) : GridLength.Auto;
     public VerticalAlignment AskLevelsAlignment => CenterCurrentPrice ? VerticalAlignment.Bottom : VerticalAlignment.Top;
 
+    /// <summary>합성 호가 표시 여부 — 끄면 실제 5호가만 보이고, 총잔량·비율·잔량 막대도 실제 호가만으로 계산한다.</summary>
+    [ObservableProperty]
+    private bool _showSyntheticLevels = true;
+
+    partial void OnShowSyntheticLevelsChanged(bool value)
+    {
+        // Re-draw the last book right away so the toggle takes effect without waiting for the
+        // next order-book tick. Before any book for the current symbol, there is nothing to redraw.
+        if (Symbol is not null && _lastBook is not null)
+        {
+            ApplyOrderBook(_lastBook);
+        }
+    }
+
     /// <summary>현재가 글자색 — "1"(상한)·"2"는 상승, "3"(보합)이나 부호가 없으면 보합, 그 밖은 하락색이다.</summary>
     public Brush PriceBrush => DirectionSign switch
     {
@@ -104,6 +121,8 @@
     private void SetSymbol(StockInfo? stock)
     {
         Symbol = stock;
+        // The previous symbol's book must not be redrawn under the new symbol's formats.
+        _lastBook = null;
         // The price format follows the symbol's tick size, and the ask and bid rows reuse it on
         // each book update.
         _priceFormat = PriceFormatHelper.ForTickSize(stock!.StTickSize);
@@ -169,15 +188,19 @@
 
     /// <summary>
     /// 실제 5호가에 합성 호가를 덧붙여 양쪽 40행을 채우고, 총잔량·매도/매수 비율·잔량 막대를 갱신한다.
+    /// 합성 호가를 끄면 실제 호가 아래 행은 비워 두고, 총잔량·비율·막대도 실제 호가만으로 계산한다.
     /// 매도는 행[39-i], 매수는 행[i]에 놓는다.
     /// </summary>
     private void ApplyOrderBook(OrderBookBody book)
     {
+        _lastBook = book;
+
         // 합성 호가의 가격 간격 — 종목의 틱크기 값의 역수를 쓴다.
         var tick = decimal.One / Symbol!.StTickSize;
 
         // Slots 0–4 hold the real levels, with 0 the best price. Slots 5–39 are filled by the loop
-        // below, and each derives from slot 4's price.
+        // below, and each derives from slot 4's price. When synthetic levels are hidden, slots
+        // 5–39 stay empty.
         var asks = new (decimal? Price, decimal? Remain, decimal? Count)[LevelCount];
         asks[0] = (book.OfferPrice1, book.OfferRemain1, book.OfferCount1);
         asks[1] = (book.OfferPrice2, book.OfferRemain2, book.OfferCount2);
@@ -192,9 +215,18 @@
         bids[3] = (book.BidPrice4, book.BidRemain4, book.BidCount4);
         bids[4] = (book.BidPrice5, book.BidRemain5, book.BidCount5);
 
-        // 실제 5호가 뒤를 5번째 호가에서 한 단계씩 멀어지는 가격으로 채우고, 잔량·건수는 실제 호가를 5개 주기로 돌려 줄여 쓴다.
+        // 합성 호가를 켜 두었으면 실제 5호가 뒤를 5번째 호가에서 한 단계씩 멀어지는 가격으로 채우고, 잔량·건수는 실제 호가를 5개 주기로 돌려 줄여 쓴다.
         for (var i = RealLevelCount; i < LevelCount; i++)
         {
+            if (!ShowSyntheticLevels)
+            {
+                // Hidden synthetic levels stay empty, so they add nothing to the totals, the ratio
+                // bar or the shared bar maximum, and their rows ignore clicks.
+                asks[i] = (null, null, null);
+                bids[i] = (null, null, null);
+                continue;
+            }
+
             // Levels cycle through the real levels in groups of five: level 5 copies the best
             // level (0), and level 9 copies level 4. The step keeps growing, so level 5 sits one
             // tick past level 4 and level 39 sits 35 ticks past it.
